When someone is added to a project, their new project calendar follows their own calendar only if they have exactly one. A user with several calendars, for example a full-time one that has ended and a part-time one that runs from this month, gets the project's default working time and a plain Monday to Friday week. Their availability is then wrong from the first day.

The new project calendar should follow the user calendar that is valid today, for hours, unit and weekdays alike. Where calendars overlap, the most recently started one counts. If none is valid, or two start equally late, today's defaults remain. Users with a single calendar see no change.

The choice of a source calendar rests entirely on a count. GetDefaultWorkingTimeForNewProjectUser looks at the user's own calendar only when collection.Count() == 1, and anything above that falls through to the project's DefaultWorkingTimePerDay and DefaultWorkingTimeUnit. SetDefaultWorkdays makes the same test on Calendars.Count and otherwise creates the default Monday to Friday week. Neither place looks at the dates. Yet Calendar has ValidFromDate and ValidToDate, so holding several calendars over time is a normal state, and those dates say which one matters now.

Take a project default of 8 hours and a user with two calendars: one of 8 hours that ended yesterday, and one of 6 hours that starts today and has working weekdays Monday to Thursday. Under the present lines the count is 2, so the result is 8 hours in the project's unit, with Monday to Friday as working days. With the dates taken into account only the second calendar is valid, and the result is 6 hours in that calendar's unit, with Monday to Thursday and their time intervals copied.

The two methods have to agree. If only the working time followed the valid calendar, the user above would get 6 hours spread over a default five-day week, which is no better than today. So I want the selection in one private helper, GetApplicableUserCalendar, which both methods ask. It returns the calendar to build on, or null when there is no clear choice, and null then means exactly the fallback that a count other than 1 means now.

A single calendar must behave as it does today, even if its dates lie in the past or the future. The present code never checks them, and applying the date test there would silently move some users from their own calendar to the project default. The helper therefore returns an only calendar straight away and consults the dates only when there are several. With no calendars at all it returns null, which leads SetDefaultWorkdays to the default week as before, and the early return of false on an empty collection stays ahead of the new call.

For the date test I treat a missing date as open on that side and both dates as inclusive. The start is compared as earlier than tomorrow and not as at most today's midnight, so a start stored with a time of day, such as 08:00 today, still counts today. The end is compared as not before today's midnight, so a calendar whose last day is today is still used. DateTime.Today is the server's local date. I assume the calendar dates are meant as plain local dates, which is probably right but worth a check.

Overlaps need a rule. A likely arrangement is an open-ended base calendar with a dated one on top for a part-time period. Giving up whenever more than one is valid would miss precisely that case, so the calendar with the latest start wins. Descending order on a nullable date puts a missing start last, so the base calendar loses to the dated one. With an open-ended 8-hour calendar and a 4-hour one that began last week, the present lines give the project default, while the new ones give 4 hours when that default is 8.

If the two latest starts are equal, including two calendars without any start, nothing in the data ranks them. Taking whichever comes first would make the outcome depend on the order in which the collection happens to load. I prefer null here, so such a user keeps the project default and the standard week, which is also what they get today.

The portfolio branch keeps its shape. Its time stays 0 and only the unit is chosen: the unit of the applicable calendar when that calendar's working time is within the project default, and the project's unit otherwise. The cap in the ordinary branch also stays, so a valid 10-hour calendar against a default of 8 still yields 8 in the project's unit. The only difference is which calendar enters these comparisons.

The calendar created for the project user keeps null for both validity dates. Copying the source's dates would leave the project user without any calendar once that period ends, because nothing in these lines creates a follow-up. I state this in a comment, since a dated source makes the open dates look like an oversight. Project creation, project import and resource requests all add members through CreateProjectUser, so they probably all pick up the new choice, which is the intention. No signature changes.

Tests should pin down an ended calendar beside a current one, checking hours, unit and weekdays together, then the overlap with an open-ended base and the tie that falls back to the defaults. They should also cover a calendar ending today and one starting later today, several calendars of which none is valid, and a single expired calendar that is still used. A portfolio project with two calendars should give time 0 and the valid calendar's unit.

@@ -200,6 +200,8 @@
 			{
 				CalendarType = CalendarType.ProjectUserCalendar,
 				ProjectUser = projectUser,
+				// Stays open-ended even when the user calendar it is based on is limited in time,
+				// so that the project user does not run out of calendars.
 				ValidFromDate = null,
 				ValidToDate = null,
 				AvailableWorkingTime = workingDayAvailableWorkingTime,
@@ -209,6 +211,29 @@
 			SetDefaultWorkdays(calendar);
 		}
 
+		/// <summary>
+		/// Returns the user calendar a new project calendar is based on, or null when there is no clear choice.
+		/// </summary>
+		private static Calendar GetApplicableUserCalendar(User user)
+		{
+			// An only calendar is used whatever its validity dates say.
+			if (user.Calendars.Count == 1) return user.Calendars.First();
+
+			// Both validity dates are inclusive, and a missing date leaves that side open.
+			DateTime today = DateTime.Today;
+			DateTime tomorrow = today.AddDays(1);
+			var validCalendars = user.Calendars
+				.Where(c => (c.ValidFromDate == null || c.ValidFromDate < tomorrow) && (c.ValidToDate == null || c.ValidToDate >= today))
+				.OrderByDescending(c => c.ValidFromDate)
+				.ToList();
+			if (validCalendars.Count == 0) return null;
+
+			// The latest start wins, and a calendar without a start date comes last. Two equally
+			// late starts cannot be ranked.
+			if (validCalendars.Count > 1 && validCalendars[0].ValidFromDate == validCalendars[1].ValidFromDate) return null;
+			return validCalendars[0];
+		}
+
 		public static bool GetDefaultWorkingTimeForNewProjectUser(User user, Project project, out long workingDayAvailableWorkingTime, out TimeUnit workingDayAvailableWorkingTimeUnit)
 		{
 			// These defaults, 8 hours in ticks with unit Day, are what the out values hold when
@@ -218,20 +243,20 @@
 
 			IEnumerable<Calendar> collection = user.Calendars;
 			if (collection.Count() == 0) return false;
+			Calendar userCalendar = GetApplicableUserCalendar(user);
 			// For a Portfolio stereotype or substereotype the time is 0 and only the unit is
-			// chosen. That is the user's unit when there is exactly one calendar within the
+			// chosen. That is the user's unit when the applicable calendar is within the
 			// project default, else the project's unit.
 			if (project.StereoType.IsStereotypeOrSubStereotypeOf("Portfolio"))
 			{
 				workingDayAvailableWorkingTime = 0;
-				workingDayAvailableWorkingTimeUnit = collection.Count() == 1 && collection.First().AvailableWorkingTime <= project.DefaultWorkingTimePerDay ?
-					collection.First().AvailableWorkingTimeUnit :
+				workingDayAvailableWorkingTimeUnit = userCalendar != null && userCalendar.AvailableWorkingTime <= project.DefaultWorkingTimePerDay ?
+					userCalendar.AvailableWorkingTimeUnit :
 					project.DefaultWorkingTimeUnit;
 			}
-			else if (collection.Count() == 1)
-			{
-				Calendar userCalendar = collection.First();
-				// A single calendar is capped at the project default: 10 against a default of 8
+			else if (userCalendar != null)
+			{
+				// The applicable calendar is capped at the project default: 10 against a default of 8
 				// gives 8 in the project's unit, while 6 stays 6 in the user's unit.
 				if (userCalendar.AvailableWorkingTime > project.DefaultWorkingTimePerDay)
 				{
@@ -246,7 +271,8 @@
 			}
 			else
 			{
-				// Two or more user calendars give the project default.
+				// Several user calendars of which none is valid today, or no single one started
+				// last, give the project default.
 				workingDayAvailableWorkingTime = project.DefaultWorkingTimePerDay;
 				workingDayAvailableWorkingTimeUnit = project.DefaultWorkingTimeUnit;
 			}
@@ -256,13 +282,13 @@
 
 		public static void SetDefaultWorkdays(Calendar projectUserCalendar)
 		{
-			//copy workdays from user calendar
-			if (projectUserCalendar.ProjectUser.User.Calendars.Count == 1)
-			{
-				// Reached only when the user has exactly one calendar. Weekdays and their time
-				// intervals are copied, and each copy is tied to its parent only through its
-				// Calendar or WorkingWeekday property.
-				foreach (WorkingWeekday userWorkingWeekday in projectUserCalendar.ProjectUser.User.Calendars.First().WorkingWeekdays)
+			//copy workdays from the same user calendar that provides the working time
+			Calendar userCalendar = GetApplicableUserCalendar(projectUserCalendar.ProjectUser.User);
+			if (userCalendar != null)
+			{
+				// Weekdays and their time intervals are copied, and each copy is tied to its
+				// parent only through its Calendar or WorkingWeekday property.
+				foreach (WorkingWeekday userWorkingWeekday in userCalendar.WorkingWeekdays)
 				{
 					var projectUserWorkingWeekday = new WorkingWeekday()
 					{
@@ -281,7 +307,7 @@
 			}
 			else
 			{
-				//no userCalendar found > use default Mo-Fr without Public Holiday
+				//no applicable userCalendar found > use default Mo-Fr without Public Holiday
 				foreach (Weekday day in Enum.GetValues(typeof(Weekday)))
 				{
 					// Every Weekday value except Saturday and Sunday gets a working weekday, with
